While the player drags to aim, nothing on screen shows where the axe will go. The aim direction is clamped and weak drags do not launch at all, so a throw has to be guessed. Scenes should be able to show an optional line of the predicted flight while the button is held, starting at the axe and stopping at the first obstacle. Its reach should be adjustable. It should be absent for a drag too weak to launch, and gone after release or when the launcher is disabled. Scenes that do not set it up, and the throws themselves, must behave as today.

Holding the button today only feeds the drag into RotateAimingBlog, and releasing it clears isAiming and calls LunchAxe. Between those two moments the result lives in fields such as power and directionVector, and nothing in the hold branch puts it on screen. The header comment says that the aim direction is clamped and that a drag with power below 71 does not launch, so the player can be surprised twice: by the direction of the throw, and by no throw at all.

The information needed for a preview already exists. GetTime walks a parabola from a start point, linecasts between samples and stops at the first collider that is not on the "arrow" layer. It only returns the time, though, and LunchAxe calls on it for the spin once the throw is under way. What I want is the same walk, earlier, with its points kept.

The velocity matters most. The launch pushes with directionVector * 6 * 852, which is a force, and then reuses the field for a velocity estimate of directionVector * 6 * 6 * 142 / 202, about 25.3 units per second. The preview has to use that estimate and not the raw force. I move the expression into one small method that both the spin calculation and the preview call, so retuning one cannot leave the other behind.

It is tempting to make the line longer for a stronger drag, since power is right there. That would mislead: the force comes from directionVector alone, and the comment beside it says power does not scale it. So the line reflects direction only, and power decides just whether it is shown, against the same limit of 71. Scaling the throw itself would be a different feature and would change how every existing scene plays.

The other route is to let GetTime collect points as it goes and call it every frame. I decide against that because it draws a debug ray lasting five seconds at each hit, which would pile up in the scene view during a long drag, and because it always runs up to 200 steps. A separate loop can stop at a chosen reach and end cleanly on the obstacle, while the parts that must agree are shared: the point formula, the layer test and the time steps.

For the point formula I keep the present arithmetic, with its square root, arctangent, cosine and sine, and not the shorter component form. The two are equal on paper, but rounding could in principle move a borderline hit by one sample and change the returned time slightly. Recomputing the polar form per sample costs a little, which is acceptable for at most 200 samples, and GetTime keeps its behaviour.

Take a directionVector of (1, 0), an axe at the origin, gravity of 9.81 and power of 300. Today holding the button shows nothing. With the preview, the first sample after the start, at 0.1 seconds, sits near (2.53, -0.05), and with the default reach of 0.6 seconds the far end is around (15.2, -1.77) if nothing is in the way.

Now put a wall at x = 10 in the same shot. GetTime samples about 9.87 at 0.39 seconds and 10.12 at 0.40, so it returns roughly 0.40, both now and afterwards. The preview breaks on that same segment, but its final point is the hit point on the wall, near (10, -0.77), so the line touches the surface and does not poke through it. With power at 50 instead, the line is simply hidden.

The line goes through a LineRenderer that the scene assigns. If the field is empty, the update method returns before any linecast and existing scenes do no extra physics work. The reach is a public value in seconds with an inspector range of 0.1 to 2.1, which matches the span GetTime covers. Showing the whole flight might make aiming too easy, so a shorter default seems right and designers can lengthen it.

The points are world positions, so I set the renderer to world space in Start and hide it there, in case it is enabled in the scene. The shared formula gives every sample a depth of 2, which the 2D linecast does not care about, but a visible line would then slope away from its first point. The preview therefore puts every point at the axe's own depth.

Timing in the mouse handling is simple. The preview is refreshed straight after RotateAimingBlog, on every held frame, so it also follows the axe if the axe moves while the pointer rests. On release it is hidden before LunchAxe runs. Disabling the component in the middle of a drag would otherwise leave the line frozen on screen, since Update no longer runs, so I hide it in OnDisable as well.

The buffer holds the start plus one point per step, 201 in all, and is allocated once, so dragging does not create garbage each frame. The loop is bounded by the step count as well as by the reach, so a reach set too high from code still cannot run past the array. The renderer's count is set to the points actually filled, and the leftover tail of the array is ignored.

One thing still has to be checked in the scene: whether the axe object carries a collider of its own outside the "arrow" layer. If it does, the first linecast probably hits it at once, the line collapses to a stub, and the present flight time already stops at 0.1. The preview would make that visible; the remedy is the layer setup, not a second collision rule here.

A play mode test should pin down that with power of at least 71 the line is enabled and begins at the axe, that below 71 it is disabled, and that release and disabling both hide it. Another should place a collider across the path and compare the last point with its surface. GetTime deserves its own check: about 2.1 with no obstacle and an earlier time with one, so that sharing the formula does not disturb the spin.

@@ -4,6 +4,7 @@
  * axe's position and rotation, then pushes it along the aim direction and spins it with torque
  * derived from a simulated flight time. Fields such as power and directionVector carry the last
  * drag update through to the launch, and a drag with power below 71 does not launch.
+ * An optional line shows the predicted flight while the button is held.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,24 @@
 
     public GameObject axe;
     public GameObject axe_bullet;
+
+    /// <summary>
+    /// Optional line that shows the predicted flight while aiming. Nothing is drawn if it is empty.
+    /// </summary>
+    public LineRenderer aimLine;
+    /// <summary>
+    /// How many seconds of flight the aim line covers when nothing is in the way.
+    /// </summary>
+    [Range(0.1f, 2.1f)]
+    public float aimLineTime = 0.6f;
+
+    // Sampling of the simulated flight, shared by GetTime and the aim line.
+    const float FlightStart = 0.1f;
+    const float FlightStep = 0.01f;
+    const int FlightSteps = 200;
+
+    // The start point plus one point per step.
+    readonly Vector3[] aimPoints = new Vector3[FlightSteps + 1];
 
     GameObject axe_instance;
 
@@ -36,7 +55,14 @@
 
     void Start()
     {
-
+        if (aimLine != null)
+            aimLine.useWorldSpace = true;
+        HideAimLine();
+    }
+
+    void OnDisable()
+    {
+        HideAimLine();
     }
 
     void MouseControl()
@@ -55,10 +81,12 @@
             screen = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             pos2 = new Vector2(screen.x, screen.y);
             RotateAimingBlog(pos1, pos2);
+            UpdateAimLine();
         }
         if (Input.GetMouseButtonUp(0) && isAiming)
         {
             isAiming = false;
+            HideAimLine();
             LunchAxe();
         }
     }
@@ -129,8 +157,8 @@
         // does not scale it.
         force = directionVector * 6 * 852;
         axe_instance.GetComponent<Rigidbody2D>().AddForce(force);
-        // Reused as the velocity estimate for GetTime, with a magnitude of 36 * 142 / 202 ≈ 25.3.
-        force = directionVector * 6 * 6 * 142 / 202;
+        // Reused as the velocity estimate for GetTime.
+        force = FlightVelocity();
         Debug.Log("length = " + axe_instance.GetComponent<Rigidbody2D>().centerOfMass);
         // A longer predicted flight gives a weaker spin; for example, a time of 1.0 gives 0.88 *
         // -720 * 1.486558 ≈ -941.9, and a negative torque turns the axe clockwise.
@@ -148,29 +176,89 @@
     /// </summary>
     public float GetTime(Vector3 pStartPosition, Vector2 pVelocity)
     {
-        float velocity = Mathf.Sqrt(pVelocity.x * pVelocity.x + pVelocity.y * pVelocity.y);
-        float angle = Mathf.Rad2Deg * (Mathf.Atan2(pVelocity.y, pVelocity.x));
-
-        float fTime = 0f;
-        fTime += 0.1f;
+        float fTime = FlightStart;
         Vector3 prev = pStartPosition;
 
-        for (int i = 0; i < 200; i++)
-        {
-            float dx = velocity * fTime * Mathf.Cos(angle * Mathf.Deg2Rad);
-            float dy = velocity * fTime * Mathf.Sin(angle * Mathf.Deg2Rad) - (Physics2D.gravity.magnitude * fTime * fTime / 2.0f);
-            Vector3 pos = new Vector3(pStartPosition.x + dx, pStartPosition.y + dy, 2);
+        for (int i = 0; i < FlightSteps; i++)
+        {
+            Vector3 pos = FlightPoint(pStartPosition, pVelocity, fTime);
 
             RaycastHit2D hit = Physics2D.Linecast(prev, pos);
             prev = pos;
-            if (hit.collider && hit.collider.gameObject.layer != LayerMask.NameToLayer("arrow"))
+            if (BlocksFlight(hit))
             {
                 Debug.DrawRay(hit.point, hit.normal, Color.white, 5f);
                 break;
             }
-            fTime += 0.01f;
+            fTime += FlightStep;
         }
 
         return fTime;
     }
+
+    // Estimated launch velocity along the aim, with a magnitude of 36 * 142 / 202 ≈ 25.3.
+    private Vector2 FlightVelocity()
+    {
+        return directionVector * 6 * 6 * 142 / 202;
+    }
+
+    private Vector3 FlightPoint(Vector3 pStartPosition, Vector2 pVelocity, float fTime)
+    {
+        float velocity = Mathf.Sqrt(pVelocity.x * pVelocity.x + pVelocity.y * pVelocity.y);
+        float angle = Mathf.Rad2Deg * (Mathf.Atan2(pVelocity.y, pVelocity.x));
+        float dx = velocity * fTime * Mathf.Cos(angle * Mathf.Deg2Rad);
+        float dy = velocity * fTime * Mathf.Sin(angle * Mathf.Deg2Rad) - (Physics2D.gravity.magnitude * fTime * fTime / 2.0f);
+        return new Vector3(pStartPosition.x + dx, pStartPosition.y + dy, 2);
+    }
+
+    private bool BlocksFlight(RaycastHit2D hit)
+    {
+        return hit.collider && hit.collider.gameObject.layer != LayerMask.NameToLayer("arrow");
+    }
+
+    /// <summary>
+    /// Draws the predicted flight from the axe along the current aim, up to aimLineTime or the
+    /// first obstacle. A drag too weak to launch hides the line.
+    /// </summary>
+    private void UpdateAimLine()
+    {
+        if (aimLine == null || power < 71)
+        {
+            HideAimLine();
+            return;
+        }
+
+        Vector3 start = axe.transform.position;
+        Vector2 velocity = FlightVelocity();
+        Vector3 prev = start;
+        float fTime = FlightStart;
+        int count = 0;
+        aimPoints[count++] = start;
+
+        for (int i = 0; i < FlightSteps && fTime <= aimLineTime; i++)
+        {
+            Vector3 pos = FlightPoint(start, velocity, fTime);
+            RaycastHit2D hit = Physics2D.Linecast(prev, pos);
+            prev = pos;
+            bool blocked = BlocksFlight(hit);
+            // End the line on the obstacle's surface, not at the sample behind it.
+            if (blocked)
+                pos = hit.point;
+            pos.z = start.z;
+            aimPoints[count++] = pos;
+            if (blocked)
+                break;
+            fTime += FlightStep;
+        }
+
+        aimLine.positionCount = count;
+        aimLine.SetPositions(aimPoints);
+        aimLine.enabled = true;
+    }
+
+    private void HideAimLine()
+    {
+        if (aimLine != null)
+            aimLine.enabled = false;
+    }
 }
